Tagging a post attaches any tag whose title appears anywhere in the body or title, so a short tag like "net" lands on every post that mentions "network". Let callers ask for tags to be matched as whole words only, both when updating a single post and when rebuilding all posts. Existing calls must keep tagging exactly as they do today.

The decision to attach a tag rests on one condition in UpdateTags: the lowercased title of the tag is looked up with Contains in the lowercased body and in the lowercased post title. That is a plain substring test, and the comment above it already admits that "net" matches "network". Short tags therefore collect posts that have nothing to do with them, and a caller has no way to ask for anything stricter. UpdateAllTags passes each post straight to the same method, so a full rebuild spreads the same loose matches over the whole blog.

I want the stricter rule to be a choice, not a replacement. Somebody may rely on "photo" picking up "photos", and switching the rule silently would drop such mappings on the next rebuild. So the present signatures stay and forward with false, while a second form of each method takes a wholeWords argument. UpdateAllTags needs it as much as UpdateTags does: otherwise a rebuild would bring back the loose mappings that a strict single-post update had just avoided. I prefer overloads to optional parameters because assemblies already compiled against the two existing methods keep working without a rebuild.

For the test itself, a regular expression with \b looks tempting, but it behaves badly for tags ending in punctuation. With "c#" followed by a space, there is no word boundary after the "#", so the tag would never match there. Checking the neighbouring characters directly is simpler: an occurrence counts when the character before it and the character after it are each either absent or not a letter or digit. The search has to continue after a rejected occurrence, since a later one may still be good. An empty tag title keeps going through Contains, which also keeps the loop from stepping past the end of the text.

Take a tag "net" and a post with body "my network is down" and title "outage". Today Contains finds it in the body and the tag is mapped. With wholeWords true, the occurrence starts at index 3 and is followed by "w", so it is rejected, no other occurrence exists, and the tag is not mapped. With the body "network and .net", the first occurrence is rejected for the same reason, but the second sits between a dot and the end of the text, so the tag is mapped under both rules.

The strict rule has consequences worth knowing. "photo" no longer matches "photos", ".net" does not match inside "asp.net" because a letter precedes the dot, and a tag "c" still matches "c#". Tests should pin down the two "net" bodies above, a match at the very start and very end of the text, a tag such as "c#" before a space, and a match found only in the title. They should also confirm that both methods called without the new argument still map "net" to "network".

@@ -5,7 +5,8 @@
  * request string, parses its query parameters, and checks page kinds in a fixed order to return a
  * RequestType and a dictionary of normalized values. UpdateAllTags loads every post and passes
  * each one, with a shared context, to UpdateTags, which rebuilds the post's tag mappings by
- * substring matching. MapGallery and FormatForXML are stand-alone string conversions.
+ * substring matching, or by whole words when the caller asks for it. MapGallery and FormatForXML
+ * are stand-alone string conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,14 @@
 
         public static int UpdateAllTags()
         {
+            return UpdateAllTags(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the tags of every post; wholeWords is passed on to UpdateTags
+        /// </summary>
+        public static int UpdateAllTags(bool wholeWords)
+        {
             // Uses the parameterless constructor, unlike the query methods above, and shares one
             // context for all posts.
             MV8DataContext dataContext = new MV8DataContext();
@@ -290,7 +299,7 @@
             {
                 try
                 {
-                    UpdateTags(p, ref dataContext);
+                    UpdateTags(p, ref dataContext, wholeWords);
                     recalc++;
                 }
                 catch (Exception e)
@@ -311,6 +320,32 @@
         /// <param name="p">format: using (MV8DataContext context = new MV8DataContext()) { UpdateTags(p, ref context); }</param>
         public static void UpdateTags(Post p, ref MV8DataContext dc)
         {
+            UpdateTags(p, ref dc, false);
+        }
+
+        // With wholeWords, an occurrence counts only if no letter or digit touches either end.
+        private static bool ContainsTag(string text, string tag, bool wholeWords)
+        {
+            if (!wholeWords || tag.Length == 0)
+                return text.Contains(tag);
+
+            int start = text.IndexOf(tag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + tag.Length;
+                if ((start == 0 || !Char.IsLetterOrDigit(text[start - 1])) &&
+                    (end == text.Length || !Char.IsLetterOrDigit(text[end])))
+                    return true;
+                start = text.IndexOf(tag, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the tags for a post, matching tag titles as whole words if wholeWords is true
+        /// </summary>
+        public static void UpdateTags(Post p, ref MV8DataContext dc, bool wholeWords)
+        {
             //validate inputs
             if(dc==null)
                 throw new ArgumentNullException("dc", "cannot connect to a null data context");
@@ -332,9 +367,10 @@
             //parse
             foreach (var t in dc.Tags)
             {
-                // The match is a plain substring check, so a tag titled "net" also matches
-                // "network".
-                if (lowerBody.Contains(t.Title.ToLower()) || lowerTitle.Contains(t.Title.ToLower()))
+                // Without wholeWords the match is a plain substring check, so a tag titled "net"
+                // also matches "network".
+                string lowerTag = t.Title.ToLower();
+                if (ContainsTag(lowerBody, lowerTag, wholeWords) || ContainsTag(lowerTitle, lowerTag, wholeWords))
                 {
                     var t2p = new TagToPost();
                     t2p.PID = p.ID;
